The script tests mostly check that each trigger fires for the object it is meant for. They rarely check that it stays quiet for everything else. Door and Teleport are only tried with theTag set to Player. EndSight's first trigger is never used, and Drag never meets a stranger. Level2, Menu and Lose never see a non-player, nobody checks that tab does nothing when it is not pressed, and q is never held for longer than one frame. The suite should cover these paths, so that a script that fires for the wrong object or on the wrong key state fails a test.

Each test in this class builds a fresh stub scene with a Character tagged Player. It attaches one script through Make, drives it with Engine.Send and Engine.Step, and then reads back positions, sprites, bodies, Time.timeScale or Application.level. Almost every test follows one path: the right object arrives, or the right key goes down, and the script acts. A few tests also send a Box first and check that nothing moves. That negative side is thin, and for several scripts it does not exist at all.

The gap matters because these scripts decide by name, by tag or by key state, and a mistake in that decision is the most likely bug. Door and Teleport take a configurable theTag, yet every case sets it to "Player". A script that ignores theTag and compares against the literal "Player" would pass everything we have. EndSight has two fields, trigger and trigger2, and only trigger2 is ever sent. Drag compares the colliding object's name with its player field, but no other object ever collides with the box. Level2, Menu and Lose only ever see the player.

I want to add cases rather than rewrite the existing ones. Each existing test pins a timeline that already documents one behaviour, and folding extra sends into them would make those timelines harder to read. So each new test sits directly after the test for the same script, repeats that test's setup, and states its own expectation in a comment, the way the file already does.

For BombFin the existing Box contact shows that an untagged object not named Bomb is refused. The Bomb object is also untagged, so the script must be deciding by name. The player is named Character, so a player contact should leave Time.timeScale at 1 and YouWin at zero scale, and after Step(4) Application.level should still be null. The new case pins exactly that, so reaching the finish without the bomb cannot win.

For Door I set theTag to "Guard" and keep the speed, target and wait time of the existing case. The player must leave the door at (0,0,0). A new GameObject("Guard", "Guard") must open it to (0,2,0), the same single move of speed 2 toward (0,5,0) while deltaTime is still 0. After Step(1) the door must be back at og. Today a Door that hard-coded "Player" would open for the player at (0,2,0) and stay at (0,0,0) for the guard, and both assertions would catch that. Teleport gets the same treatment with theTag "Guard": the player contact leaves it at the origin, and the guard contact moves it to (3,4,0). I also assert that the player's own position stays (0,0,0), since the teleport moves itself.

For EndSight I mirror the trigger2 case with trigger, the object named Wall. Before it, a Box collision and a whole second of steps must leave Sight in place. After the Wall contact, Sight must survive one 0.1 second step and be gone after the second. The stub's Destroy acts at once, so that delay belongs to the script, and it must be the same for both triggers.

For Drag, a GameObject("Guard", "Guard") collides while f is held. After a step the box's parent must not be newParent. The box's starting parent and mass are whatever the stub gives a new object, which I do not want to rely on, so I assert NotSame against newParent instead of naming a value. Then the player collides with f still held, and the box must be carried with charPos, mass 0 and gravity 0, as in the carry test. This shows that the stranger's contact neither picked the box up nor blocked the later pick up.

Lose needs a non-player inside the sight. The Stay helper always sends the player, so I give it an optional other object that falls back to player when it is null. Every existing call passes two arguments and keeps its meaning. The helper's summary says it sends the player, so that comment has to name the other object too. In the new test, three stays of a Box must leave Time.timeScale at 1 and YouLose at zero scale. Then two player stays must trigger the loss. The existing Lose test shows that after a reset the loss comes on the second stay, and a fresh script should start from that reset count. So after the box stays, the first player stay leaves the scale at 1 and the second sets it to 0.25 and YouLose to (0.5, 0.5, 1). This proves the box stays added nothing to the count. If the script counted any object, the second box stay would already reach the count and the 1 asserted after three box stays would fail. The load itself is already covered, so I only check that Application.level is still null at that point.

For the tab reload there are two missing cases. First, with both Level1 and Reload2 in the scene and only q pressed, two steps must load nothing and leave a 0.25 time scale alone. Second, the existing comment says a held tab is no longer in Input.down, which suggests Level1 reacts to the press and not to the hold. So after the first reload I set Time.timeScale back to 0.25, keep tab held and step twice. The scale must stay 0.25, because a second reload would reset it to 1. This relies on Level1's object staying in the scene after the load. The existing test destroys it explicitly, so the stub probably does not clear it, but that still has to be checked against the stub when the test first runs.

For Level2 and Menu, a Box and a Guard each enter both triggers while the scale is 0.25. Application.level must stay null and the scale 0.25. Both loads happen inside Send, so no steps are needed, which matches the existing exit test.

ShowControls is only stepped one frame with q down. If it reacted to the press instead of the hold, the existing test would still pass. Holding q over three 0.1 second steps and checking (0.9477383, 0.7572898, 1) after each one pins the hold. A release and one more step must then give zero scale again. I leave out a check of the scale before q is pressed, because a new object's default scale in the stub is not something these tests set.

I leave Alert, BotMove, the gravity zones, ReLevel1 and the intro timers alone. Their extra paths would rest on timings or defaults that no current expectation implies. For example, an exit in the middle of the Alert sequence could plausibly leave the coroutine running or stop it, and nothing in the present checks says which is meant.

All new cases use only what the file already calls: Make, GameObject with a name and tag, AddComponent, Engine.Send, Engine.Step, Input.Press and Release, GameObject.Find, and xUnit's Assert. The class-level comment still holds, since each test attaches its scripts through Make and reads the same kinds of state. Parallel runs stay off, and the constructor's NewScene resets timeScale and level before each new case, just as the new expectations assume.

@@ -75,6 +75,21 @@
         Engine.Step(1);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Menu", Application.level);
+    }
+
+    [Fact]
+    public void BombFinIgnoresThePlayer()
+    {
+        var fin = Make<BombFin>("Finish");
+        var youWin = new GameObject("YouWin").transform;
+        youWin.localScale = new Vector3(0, 0, 0);
+        // Only the object named Bomb may finish; the player reaching the finish is expected to
+        // leave the time scale, YouWin and the level untouched.
+        Engine.Send(fin.gameObject, "OnTriggerEnter2D", player);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new Vector3(0, 0, 0), youWin.localScale);
+        Engine.Step(4);
+        Assert.Null(Application.level);
     }
 
     [Fact]
@@ -122,6 +137,24 @@
     }
 
     [Fact]
+    public void DoorFollowsTheTagItIsGiven()
+    {
+        var door = Make<Door>("Door");
+        door.theTag = "Guard";
+        door.thePositionToMoveTo = new Vector3(0, 5, 0);
+        door.speed = 2;
+        door.waitTime = 1;
+        // With theTag set to Guard the player must leave the door shut, while any Guard-tagged
+        // object opens it by the same (0,2,0) and the door is again expected back at og.
+        Engine.Send(door.gameObject, "OnTriggerEnter2D", player);
+        Assert.Equal(new Vector3(0, 0, 0), door.transform.position);
+        Engine.Send(door.gameObject, "OnTriggerEnter2D", new GameObject("Guard", "Guard"));
+        Assert.Equal(new Vector3(0, 2, 0), door.transform.position);
+        Engine.Step(1);
+        Assert.Equal(door.og, door.transform.position);
+    }
+
+    [Fact]
     public void DragCarriesTheBoxWhileFIsHeld()
     {
         var drag = Make<Drag>("Box");
@@ -151,6 +184,30 @@
     }
 
     [Fact]
+    public void DragIgnoresCollisionsWithOthers()
+    {
+        var drag = Make<Drag>("Box");
+        var rb = drag.gameObject.AddComponent<Rigidbody2D>();
+        drag.@object = drag.gameObject;
+        drag.player = "Character";
+        drag.newParent = player.transform;
+        drag.originParent = new GameObject("Level").transform;
+        drag.charPos = new Vector3(1, 0, 0);
+        // A guard bumping the box must not let f pick it up; the player touching it afterwards
+        // must, with the parent, position, mass and gravity of a normal carry.
+        Input.Press("f");
+        Engine.Send(drag.gameObject, "OnCollisionEnter2D", new GameObject("Guard", "Guard"));
+        Engine.Step(0.1f);
+        Assert.NotSame(drag.newParent, drag.transform.parent);
+        Engine.Send(drag.gameObject, "OnCollisionEnter2D", player);
+        Engine.Step(0.1f);
+        Assert.Same(drag.newParent, drag.transform.parent);
+        Assert.Equal(drag.charPos, drag.transform.localPosition);
+        Assert.Equal(0, rb.mass);
+        Assert.Equal(0, rb.gravityScale);
+    }
+
+    [Fact]
     public void EndSightDestroysItsObjectOnlyForItsTriggers()
     {
         var end = Make<EndSight>("SightEnd");
@@ -163,6 +220,25 @@
         Engine.Step(1);
         Assert.NotNull(GameObject.Find("Sight"));
         Engine.Send(end.gameObject, "OnCollisionEnter2D", end.trigger2);
+        Engine.Step(0.1f);
+        Assert.NotNull(GameObject.Find("Sight"));
+        Engine.Step(0.1f);
+        Assert.Null(GameObject.Find("Sight"));
+    }
+
+    [Fact]
+    public void EndSightAlsoActsOnItsFirstTrigger()
+    {
+        var end = Make<EndSight>("SightEnd");
+        end.@object = new GameObject("Sight");
+        end.trigger = new GameObject("Wall");
+        end.trigger2 = new GameObject("Floor");
+        // A box is neither trigger and must not start anything; trigger is then expected to act
+        // like trigger2, with Sight outlasting one 0.1 second step and gone after the second.
+        Engine.Send(end.gameObject, "OnCollisionEnter2D", new GameObject("Box"));
+        Engine.Step(1);
+        Assert.NotNull(GameObject.Find("Sight"));
+        Engine.Send(end.gameObject, "OnCollisionEnter2D", end.trigger);
         Engine.Step(0.1f);
         Assert.NotNull(GameObject.Find("Sight"));
         Engine.Step(0.1f);
@@ -208,6 +284,36 @@
     }
 
     [Fact]
+    public void NoReloadWithoutTab()
+    {
+        Make<Level1>("Reload");
+        Make<Reload2>("Reload2");
+        Time.timeScale = 0.25f;
+        // Another key, held over two frames, must not reload either level or touch the time
+        // scale.
+        Input.Press("q");
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.Null(Application.level);
+        Assert.Equal(0.25f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TabReloadsLevel1OnlyOnThePress()
+    {
+        Make<Level1>("Reload");
+        Input.Press("tab");
+        Engine.Step(0.1f);
+        Assert.Equal(1, Application.level);
+        // Level1's object is still in the scene, but with tab only held it must not reload again,
+        // so a time scale set after the first reload is expected to survive the next frames.
+        Time.timeScale = 0.25f;
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.Equal(0.25f, Time.timeScale);
+    }
+
+    [Fact]
     public void ExitAndMenuLoadForThePlayer()
     {
         var exit = Make<Level2>("Exit");
@@ -225,14 +331,34 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Fact]
+    public void ExitAndMenuIgnoreOtherObjects()
+    {
+        var exit = Make<Level2>("Exit");
+        exit.level = "LevelTwoPrototype";
+        var menu = Make<Menu>("Menu").gameObject;
+        Time.timeScale = 0.25f;
+        // A box or a guard reaching either trigger must load nothing and leave the 0.25 time
+        // scale as it is.
+        var box = new GameObject("Box");
+        var guard = new GameObject("Guard", "Guard");
+        foreach (var other in new[] { box, guard })
+        {
+            Engine.Send(exit.gameObject, "OnTriggerEnter2D", other);
+            Engine.Send(menu, "OnTriggerEnter2D", other);
+        }
+        Assert.Null(Application.level);
+        Assert.Equal(0.25f, Time.timeScale);
+    }
+
     /// <summary>
-    /// Steps first and then sends a stay message, as a frame with the player still inside the sight
-    /// would.
+    /// Steps first and then sends a stay message, as a frame with the player, or the given other
+    /// object when there is one, still inside the sight would.
     /// </summary>
-    void Stay(GameObject sight, float seconds)
+    void Stay(GameObject sight, float seconds, GameObject other = null)
     {
         Engine.Step(seconds);
-        Engine.Send(sight, "OnTriggerStay2D", player);
+        Engine.Send(sight, "OnTriggerStay2D", other == null ? player : other);
     }
 
     [Fact]
@@ -259,6 +385,29 @@
     }
 
     [Fact]
+    public void LoseCountsOnlyThePlayerInSight()
+    {
+        var lose = Make<Lose>("Sight");
+        lose.level = "LevelTwoPrototype";
+        var youLose = new GameObject("YouLose").transform;
+        youLose.localScale = new Vector3(0, 0, 0);
+        var box = new GameObject("Box");
+        // Three stays of a box must add nothing to the count, so the player still needs two stays
+        // of its own before the loss shows.
+        Stay(lose.gameObject, 0.3f, box);
+        Stay(lose.gameObject, 0.3f, box);
+        Stay(lose.gameObject, 0.3f, box);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new Vector3(0, 0, 0), youLose.localScale);
+        Stay(lose.gameObject, 0.3f);
+        Assert.Equal(1, Time.timeScale);
+        Stay(lose.gameObject, 0.3f);
+        Assert.Equal(0.25f, Time.timeScale);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 1), youLose.localScale);
+        Assert.Null(Application.level);
+    }
+
+    [Fact]
     public void ReLevel1ReloadsOnceYouLoseShows()
     {
         Make<ReLevel1>("Reload");
@@ -283,6 +432,24 @@
         Input.Press("q");
         Engine.Step(0.1f);
         Assert.Equal(new Vector3(0.9477383f, 0.7572898f, 1), controls.localScale);
+        Input.Release("q");
+        Engine.Step(0.1f);
+        Assert.Equal(new Vector3(0, 0, 0), controls.localScale);
+    }
+
+    [Fact]
+    public void ControlsStayShownOnEveryFrameQIsHeld()
+    {
+        Make<ShowControls>("Keys");
+        var controls = new GameObject("Controls").transform;
+        // Holding q over several frames is expected to keep the controls at full size on each of
+        // them, not only on the frame the key went down.
+        Input.Press("q");
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Step(0.1f);
+            Assert.Equal(new Vector3(0.9477383f, 0.7572898f, 1), controls.localScale);
+        }
         Input.Release("q");
         Engine.Step(0.1f);
         Assert.Equal(new Vector3(0, 0, 0), controls.localScale);
@@ -302,6 +469,21 @@
     }
 
     [Fact]
+    public void TeleportFollowsTheTagItIsGiven()
+    {
+        var teleport = Make<Teleport>("Teleport");
+        teleport.theTag = "Guard";
+        teleport.thePositionToMoveTo = new Vector3(3, 4, 0);
+        // With theTag set to Guard the player contact must leave the teleport where it is, a guard
+        // contact moves it, and the player stays put either way.
+        Engine.Send(teleport.gameObject, "OnCollisionEnter2D", player);
+        Assert.Equal(new Vector3(0, 0, 0), teleport.transform.position);
+        Engine.Send(teleport.gameObject, "OnCollisionEnter2D", new GameObject("Guard", "Guard"));
+        Assert.Equal(teleport.thePositionToMoveTo, teleport.transform.position);
+        Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
+    }
+
+    [Fact]
     public void ToBombAndToLevel1LoadAfterTheirTime()
     {
         Make<ToBomb>("Intro").level = "Bomb";
